A message window told to close itself after a number of seconds stays up one second too long: a limit of 3 closes it after about four. The count also begins when the timer is started rather than when the window appears, so slow preparation uses up part of it. If the user closes the window first, the countdown keeps running behind it until the limit is passed. A window should stay on screen for the number of seconds it was given, counted from when it appears, and its countdown should end with it. Limits of 0 and 1 should both close it after one second.

The countdown is a public DispatcherTimer with a one-second interval, a public limit called ActionTimeAlarm, and a private counter called ActionTime. Each tick adds one to the counter, and the window closes when the counter is strictly greater than the limit. That strict comparison is the first fault. A limit of N needs N + 1 ticks, so the window outlives its limit by a whole second.

I take the limit to be meant as seconds on screen. One caller fills it from a value named ShowSecundes and starts the timer straight afterwards, and another sets 120 and does the same. Neither subtracts one to make up for the extra tick. The existing comment records the fourth tick for a limit of 3, but that describes what the comparison does, and I see no reason in it for the extra second.

With a limit of 3, the present condition is false at counts 1, 2 and 3 and true at 4, so the window goes after about four seconds. With greater-or-equal it is false at 1 and 2 and true at 3. With the default limit of 0, the count of 1 already satisfies both forms, so a window whose timer is started with no limit set still closes on the first tick. A limit of 1 moves from the second tick to the first. It then behaves like 0, which is right for a timer that checks nothing between ticks.

Changing only the comparison exposes a second weakness. The two callers I mentioned start the timer right after setting the limit, probably before they show the window. If filling the window holds the UI thread for 2.5 seconds, a tick is already due when the window appears. With a limit of 1, today that late tick makes the count 1, the window survives it, and it closes about a second later. With greater-or-equal alone, the same late tick would close the window almost as soon as it is drawn. The surplus tick hides this case by accident, so the start of the count has to be corrected together with its end.

The count should therefore begin when there is something to read. Window offers OnContentRendered, which runs after the content has first been drawn, and I override it to restart the countdown. The counter goes back to zero and, if the timer is running, it is stopped and started again. Stopping it also discards a tick that is due but not yet delivered, and starting it gives a full fresh second. In the 2.5-second example with a limit of 1, the window then stays up for about one second from the moment it is drawn.

The restart must not turn a plain window into a self-closing one. A dialog whose timer was never started is meant to wait for the user, so the helper checks IsEnabled and leaves a stopped timer stopped. A caller who starts the timer only after the window is up is also served, because the counter is still zero at that point. WPF can raise the rendered notification again if the window's whole Content is replaced while it is open. The count would then start over for the new content, which I find acceptable.

The third fault is what happens when the user is quicker than the timer. The tick handler is the place that calls Stop, and it does so only once the limit has been passed. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the window. A log window with a limit of 120 that is dismissed after five seconds therefore stays in memory for almost two more minutes, ticking all the while, and then has Close called on it a second time. The Closed handler forces a garbage collection as the window goes away, and that cannot free a window which its own timer still holds.

I stop the timer in an OnClosed override. Putting a Stop beside each way of closing would be easy to miss the next time someone adds another, and it would not cover the title bar button or a caller that calls Close. OnClosed sees all of them. I stop the timer before calling the base method, because the base method raises the Closed event and the forced collection runs there. When the countdown itself closes the window, Stop runs twice, which is harmless.

I prefer the two overrides to filling in the event handlers with matching names. Those handlers run only if the markup attaches them. It probably does, but an override does not depend on it. Overriding also leaves the Closed handler as it is.

I considered replacing the tick count with a comparison of clock times. That would correct small delays between ticks, but it would change how the public timer and limit relate, and the faults here do not come from drift. I also considered having the callers pass one second less. That would spread a correction for this window over other files and leave the next caller to fall into the same trap.

The public names, their types and the default limit stay as they are, so the callers compile unchanged. What they will notice is that timed windows close a second earlier than before for limits of 1 and above, that the time counts from when the window is drawn, and that the timer stops as soon as the window is closed. The comments on the timer, the limit and the tick handler describe the old counting, so they have to be rewritten along with it.

A test on an STA thread with a running dispatcher should pin down the tick on which the window closes for limits 0, 1 and 3: first, first and third. It should also start the timer, block the thread for more than a second before showing the window, and check that a limit of 1 still leaves it visible for about a second. Closing a window early should leave ActionTimer.IsEnabled false, and showing one whose timer was never started should leave it open with the timer still stopped.

@@ -3,8 +3,9 @@
  * Enter or Escape or clicks Cancel. The constructor records the window's designed size and applies
  * the application-wide scale, which enlarges the content and resizes the window within the desktop
  * bounds. A one-second timer counts ticks once something starts it, and closes the window when the
- * count passes ActionTimeAlarm. When the user resizes an active window, its size is written back
- * to App fields chosen by the text in kind.
+ * count reaches ActionTimeAlarm. The count begins again when the window appears on screen, and the
+ * timer stops whenever the window closes. When the user resizes an active window, its size is
+ * written back to App fields chosen by the text in kind.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,21 @@
         #region Основной код
 
         /// <summary>
-        /// Ticks once a second after it is started; nothing in this class starts it.
+        /// Ticks once a second after a caller starts it. A timer that is already running is
+        /// restarted when the window appears, and it is stopped when the window closes. A timer
+        /// that no caller started stays stopped, and the window then waits for the user.
         /// </summary>
         public DispatcherTimer ActionTimer = new DispatcherTimer();
         /// <summary>
-        /// Number of ticks allowed before auto-close: with 3 the window closes on the fourth tick,
-        /// and with the default 0 it closes on the first.
+        /// Seconds the window stays on screen before auto-close: with 3 it closes on the third
+        /// tick. The default 0 and 1 both close it on the first tick, because nothing is checked
+        /// between ticks.
         /// </summary>
         public int ActionTimeAlarm = 0;
         public bool toend = false;
+        /// <summary>
+        /// Ticks counted so far; set back to zero when the window appears.
+        /// </summary>
         private int ActionTime = 0;
         /// <summary>
         /// Matched case-insensitively by substring in the SizeChanged handler; the default "info"
@@ -49,6 +56,27 @@
             OrgWidth = Width;
             OrgHeight = Height;
             ScaleValue = App.AppScale / 100d;
+        }
+
+        /// <summary>
+        /// Begins the count once the window can be read. The timer may have been started while the
+        /// window was still being prepared, and that time must not shorten its stay on screen.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e) {
+            RestartCountdown();
+            base.OnContentRendered(e);
+        }
+
+        /// <summary>
+        /// Sets the count back to zero and gives a running timer a full first second.
+        /// </summary>
+        private void RestartCountdown() {
+            ActionTime = 0;
+            // Without a started timer the window is meant to wait for the user.
+            if (!ActionTimer.IsEnabled) return;
+            // Stop also drops a tick that is due but not yet delivered.
+            ActionTimer.Stop();
+            ActionTimer.Start();
         }
 
         #region ScaleValue property
@@ -122,9 +150,9 @@
         void ActionTimerEvent(object sender, EventArgs e) {
             try {
                 ActionTime += 1;
-                // ActionTime only grows and is never reset, so restarting the timer after a close
-                // has no fresh count.
-                if (ActionTime > ActionTimeAlarm) {
+                // The first tick comes one second after the count begins, so the count equals the
+                // whole seconds passed and the window closes as soon as it reaches the limit.
+                if (ActionTime >= ActionTimeAlarm) {
                     ActionTimer.Stop();
                     Close();
                 }
@@ -196,6 +224,17 @@
 
         private void Message_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
 
+        }
+
+        /// <summary>
+        /// Ends the countdown however the window was closed: by key, by button, by the caller or
+        /// by the timer itself. A timer left running would keep the closed window in memory.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            // Stopped before the base call, which raises the Closed event, so that the timer no
+            // longer holds the window when the handlers of that event run.
+            ActionTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void RibbonWindow_Closed(object sender, EventArgs e) {
